When a hinted domain controller fails partway through resolving computer accounts, records it had already resolved are searched again and can come back twice, or as both resolved and not found. Other directory errors from one hinted controller write off the whole domain, and records that compare equal can vanish from both lists. We want every input record reported exactly once. Records a controller has answered, found or not, should keep that answer, and only its unanswered ones should fall back to the global catalog. Any recognised directory failure of a hinted controller should trigger that fallback.

ResolveADAccountDetails promises a pair of lists, resolved and not found, and its own comment hedges that a record ends in "at most one" of them unless equality gets in the way. I want the stronger promise: each record in exactly one list. Callers probably walk both lists to write results back, so a record that shows up twice or not at all is a wrong answer, not a cosmetic matter.

The cause is how progress is tracked around a hinted controller. The present code keeps one flag, inDomain, which becomes true only after LookupAccounts has returned. LookupAccounts works in batches, though, and puts resolved records straight into the shared success list while it runs. If the controller drops out between two batches, the flag is still false and the fallback hands all of recordsToCheck to the direct list, including records that already sit in success.

The not-found side loses information in the other direction. LookupAccounts collects unmatched records in a list of its own and returns it at the end, so an exception in a later batch throws away what the earlier batches established. The two outcomes of the same batch are therefore treated differently after a failure: one is kept and repeated, the other is forgotten.

Take five records hinted to dc1, and suppose the first batch covers A, B and C and the second D and E. A and B match, C does not, and the second search fails with the server-not-operational code. Today success holds A and B, C is forgotten, and all five go to the global catalog. If the catalog knows everything but C, success ends as A, B, A, B, D, E and notFound as C: seven entries for five inputs. If the catalog happens to miss A, A sits in both lists and Setter overwrites its resolved name with the bare lookup key and an empty GUID.

With the new code the first batch leaves A and B in success, C in notFound, and only D and E on the work list for dc1. Those two move to the direct list, the catalog resolves them, and the result is A, B, D, E and C: five entries for five inputs. C is not searched a second time. I think that is right, because C would have been final had dc1 stayed up for one more batch, and the answer should not depend on what happens to other records afterwards.

The idea is to let the lists that already group the records serve as work lists. LookupAccounts shortens the list it is given as each batch completes, and writes to both result lists directly. What remains after an exception is by construction what has no answer, so inDomain is unnecessary: a complete lookup leaves the list empty, and the fallback condition becomes a plain count. I also clear the hint's list once its records move to the direct list, since a record has to wait in one place only.

I considered filtering at the fallback instead, with the same success.Contains test that the outer catch uses. It is smaller, but it inherits a weakness. Contains goes by T's equality, so two distinct inputs that compare equal are mistaken for one. Suppose one such record has no hint, its twin is hinted to dc1, and the domain itself cannot be bound. The first is added to notFound, the twin is then filtered out because notFound "contains" it, and it is returned in neither list. It also scans two growing lists for every pending record. Work lists avoid both problems, and the outer catch can simply report whatever is left on them.

Inside LookupAccounts, mappedAccounts is nearly the ledger I need, because unmatched keys are removed once they are reported and matched keys have to leave it as well for the loop to end. Rebuilding the list from its values would group records that share a key and disturb the input order. Calling the selector again afterwards is also unsafe: Setter has changed the answered records by then, and the selector may well read a field that Setter writes. So I read each key once at the start, keep it beside its record in keyedAccounts, and after each batch rebuild accounts from the pairs whose key is still in the map. That is one pass per batch and keeps input order.

The rebuild happens at the end of a batch, after the unmatched keys have been reported. The failures I care about come from the directory search, which has to finish before any record of that batch can be matched, so an exception there leaves the batch wholly unanswered. A Setter that throws halfway through a batch is a different matter. That is a caller's error, most likely of a type that is rethrown and ends the whole call, so I do not try to make it recoverable.

The second weakness is in what counts as a failed hint. Today only ActiveDirectoryObjectNotFoundException and the one COM error code lead to the fallback. Any other COMException is rethrown to the outer handler. With P hinted to dc1, Q hinted to dc2 and R without a hint, such an error from dc1 puts all three in notFound, although neither dc2 nor the global catalog has been asked. With the new code P joins R on the direct list, Q still goes to dc2, and the catalog gets its chance with P and R.

For that I reuse HandleADException rather than invent a second list of types. It already accepts COMException and DirectoryServicesCOMException, and whatever it does not recognise is still rethrown. It traces an error, which is fair for an unexpected failure but too loud for a stale hint, so the server-not-operational code is tested first and stays quiet as it does now. An unrecognised exception is traced at both levels on its way out, which I accept. If the whole domain is unhealthy, the direct lookup probably fails too, and the outer catch then reports the remainder as not found, as it should.

Three places now report a record as unresolved in the same shape: the lookup key as both name and SID, with an empty GUID. I pull that into one helper, ReportNotFound, which also empties the list it is given, so the work-list rule holds in the outer catch without extra care. LookupDomainAccounts and LookupAccounts are private, so they can take the notFound list and return nothing. The summary on LookupAccounts claims COM exceptions are ignored, which is not so, and I correct it along with the other comments that would otherwise mislead.

Some things deliberately stay. A failure during the direct lookup still ends that domain, and its unanswered records become not found; there is nowhere further to fall back to. Without a failure, resolved and unresolved records keep their present order. After a failed direct lookup, records found missing in completed batches now come before the ones never reached, instead of being mixed in list order, and Setter runs on them once rather than twice.

A test should pin the ledger first. It needs a directory searcher that can fail on its second search, which probably takes some arranging, or else the same conditions against a test domain. The cases worth holding are a hint that fails between batches, where the combined count of both lists equals the input and no record repeats; an unmatched record from a completed batch that stays not found; a non-down COMException from one hinted controller while another still answers; equal records on a hinted and a direct list in an unreachable domain, both returned; and an unknown exception type, which must still escape.

@@ -207,8 +207,8 @@
         protected Tuple<IList<T>, IList<T>> ResolveADAccountDetails<T>(IEnumerable<T> identities, ResolveADAccountsHelper<T> helper)
         {
             // Returns a pair: Item1 holds records resolved into AD details, Item2 holds records
-            // that could not be resolved. Every input record ends in at most one of the two lists
-            // unless the helper's equality makes two records equal.
+            // that could not be resolved. Every input record ends in exactly one of the two lists,
+            // once per occurrence in the input, also when a controller fails between two batches.
             using (var m = new MethodLogger(string.Format("{0}.ResolveADAccountDetails", typeof(ServiceCoreLogic).FullName)))
             {
                 var success = new List<T>();
@@ -217,6 +217,10 @@
                 // Distinct domains drive the outer loop, so each domain is contacted once however
                 // many records name it.
                 var domains = new HashSet<string>();
+
+                // The record lists in both maps below are work lists. A lookup takes a record off
+                // its list once the record is in success or notFound, so what a failure leaves
+                // behind is exactly the records that still need an answer.
 
                 // Records with no controller hint, keyed by domain; they are searched through the
                 // forest global catalog.
@@ -282,7 +286,7 @@
                             {
                                 foreach (var dcName in hintLookups[domainName].Keys)
                                 {
-                                    bool inDomain = false;
+                                    // Shrinks batch by batch while the lookup below runs.
                                     var recordsToCheck = hintLookups[domainName][dcName];
 
                                     try
@@ -297,33 +301,32 @@
                                             // RootDSE from the same controller instead of locating
                                             // another one.
                                             var shortDomainName = this.GetDomainShortName(domain, dcName);
-                                            notFound.AddRange(this.LookupAccounts(recordsToCheck, searcher, success, shortDomainName, helper));
-                                            // Set only after LookupAccounts returns, so any caught
-                                            // failure before this point leaves inDomain false and
-                                            // triggers the fallback below.
-                                            inDomain = true;
+                                            this.LookupAccounts(recordsToCheck, searcher, success, notFound, shortDomainName, helper);
                                         }
                                     }
                                     catch (ActiveDirectoryObjectNotFoundException)
                                     {
                                         this.log.TraceMsg("The hint domain controller can't be contacted, falling back to direct.");
                                     }
-                                    catch (COMException ce)
+                                    catch (Exception ex)
                                     {
-                                        // Only "server not operational" is treated as an
-                                        // unreachable hint. Any other COMException is rethrown,
-                                        // reaches the outer catch and goes through
-                                        // HandleADException, which then marks this domain's
-                                        // unfinished records as not found.
-                                        if ((uint)ce.ErrorCode != ServerNotOperationalComErrorCode)
+                                        // "Server not operational" only means a stale hint. Any
+                                        // other directory failure is traced by HandleADException.
+                                        // Both cost this hint alone; exceptions of other types
+                                        // are rethrown and reach the outer catch.
+                                        var ce = ex as COMException;
+                                        var serverDown = ce != null && (uint)ce.ErrorCode == ServerNotOperationalComErrorCode;
+
+                                        if (!serverDown && !HandleADException(ex))
                                         {
                                             throw;
                                         }
                                     }
 
-                                    // Fallback: the hint's records join the domain's direct list
-                                    // and are searched through the global catalog below.
-                                    if (!inDomain)
+                                    // Fallback: the records this controller did not answer join the
+                                    // domain's direct list and are searched through the global
+                                    // catalog below. A lookup that ran to its end leaves none.
+                                    if (recordsToCheck.Count > 0)
                                     {
                                         this.log.TraceMsg("No domain controller found for hint, falling back to direct.");
                                         if (!directLookups.ContainsKey(domainName))
@@ -332,6 +335,9 @@
                                         }
 
                                         directLookups[domainName].AddRange(recordsToCheck);
+                                        // A record waits on one list only; otherwise the failure
+                                        // handling below would report it a second time.
+                                        recordsToCheck.Clear();
                                     }
                                 }
                             }
@@ -345,7 +351,7 @@
                                 // With no hint, the short name comes from a controller located for
                                 // the domain.
                                 var shortDomainName = this.GetDomainShortName(domain, null);
-                                notFound.AddRange(this.LookupDomainAccounts(shortDomainName, domain, recordsToCheck, success, helper));
+                                this.LookupDomainAccounts(shortDomainName, domain, recordsToCheck, success, notFound, helper);
                             }
                         }
                     }
@@ -360,28 +366,19 @@
 
                         if (directLookups.ContainsKey(domainName))
                         {
-                            // Only records not yet placed in either list are failed, so records
-                            // already resolved before the exception keep their results. Contains
-                            // uses T's equality, so reference types are matched by identity unless
-                            // T overrides Equals.
-                            var pendingDirect = directLookups[domainName].Where(x => !success.Contains(x) && !notFound.Contains(x)).ToList();
-                            // Failed records get the selector value as both name and SID and an
-                            // empty GUID, the same shape LookupAccounts uses for records it cannot
-                            // match.
-                            pendingDirect.ForEach((x) => { helper.Setter(x, helper.Selector(x), helper.Selector(x), Guid.Empty); });
-                            notFound.AddRange(pendingDirect);
+                            // The list holds only records without an answer, so records answered
+                            // before the exception keep their results.
+                            ReportNotFound(directLookups[domainName], notFound, helper);
                         }
 
                         if (hintLookups.ContainsKey(domainName))
                         {
                             foreach (var host in hintLookups[domainName].Keys)
                             {
-                                // Same handling for every hinted controller of the domain,
-                                // including controllers whose records had already moved to the
-                                // direct list.
-                                var pendingHint = hintLookups[domainName][host].Where(x => !success.Contains(x) && !notFound.Contains(x)).ToList();
-                                pendingHint.ForEach((x) => { helper.Setter(x, helper.Selector(x), helper.Selector(x), Guid.Empty); });
-                                notFound.AddRange(pendingHint);
+                                // Same handling for every hinted controller of the domain. The
+                                // list is empty for a controller that answered all its records or
+                                // whose remaining records moved to the direct list.
+                                ReportNotFound(hintLookups[domainName][host], notFound, helper);
                             }
                         }
 
@@ -586,8 +583,9 @@
                 exceptionType == typeof(DirectoryServicesCOMException) ||
                 exceptionType == typeof(COMException))
             {
-                // Returning true tells ResolveADAccountDetails to mark the domain's unfinished
-                // records as not found and carry on with the next domain.
+                // Returning true tells ResolveADAccountDetails to carry on: with the fallback when
+                // a hinted controller failed, otherwise by marking the domain's unfinished records
+                // as not found and moving to the next domain.
                 return true;
             }
 
@@ -595,19 +593,42 @@
         }
 
         /// <summary>
-        /// Lookup per account matching, COM exceptions and failed comparisons are ignored.
-        /// </summary>
-        /// <param name="accounts">List of accounts to resolve</param>
+        /// Reports records as not resolved and empties the work list they waited on.
+        /// </summary>
+        /// <param name="accounts">Records to report, empty on return</param>
+        /// <param name="notFound">Return unresolved accounts here</param>
+        /// <param name="helper">Helper object that reads the lookup key and writes the result</param>
+        /// <typeparam name="T">Type of record to report</typeparam>
+        private static void ReportNotFound<T>(IList<T> accounts, List<T> notFound, ResolveADAccountsHelper<T> helper)
+        {
+            foreach (T account in accounts)
+            {
+                // Unresolved records get the key as both name and SID and an empty GUID, so
+                // callers can still tell them apart.
+                helper.Setter(account, helper.Selector(account), helper.Selector(account), Guid.Empty);
+                notFound.Add(account);
+            }
+
+            accounts.Clear();
+        }
+
+        /// <summary>
+        /// Lookup per account matching, in batches. Accounts without a match are reported as not
+        /// found. Directory exceptions reach the caller, and accounts then holds the records of
+        /// the batches that did not complete.
+        /// </summary>
+        /// <param name="accounts">Work list of accounts to resolve, shortened after every batch</param>
         /// <param name="searcher">DirectoryServices directory searcher to use</param>
         /// <param name="identities">Return Resolved accounts here</param>
+        /// <param name="notFound">Return accounts that could not be resolved here</param>
         /// <param name="domain">Domain these accounts should be associated with</param>
         /// <param name="resolveAdAccountsHelper">Callback helper for domain (and optional host) extraction, domain name assignment, accepts Preferred and Machinename records.</param>
         /// <typeparam name="T">Type of record to lookup</typeparam>
-        /// <returns>List of accounts that could not be resolved</returns>
-        private IList<T> LookupAccounts<T>(
+        private void LookupAccounts<T>(
                                             List<T> accounts,
                                             DirectorySearcher searcher,
                                             List<T> identities,
+                                            List<T> notFound,
                                             string domain,
                                             ResolveADAccountsHelper<T> resolveAdAccountsHelper)
         {
@@ -615,30 +636,27 @@
             // filter and compared against the SID, sAMAccountName and dnsHostName of each result.
             var selector = resolveAdAccountsHelper.Selector;
 
-            // Collects records whose key found no result in its batch; resolved records go to the
-            // identities list supplied by the caller instead.
-            List<T> notFound = new List<T>();
-
-            // type to account map
+            // One entry per record, in input order. The key is read here, before Setter runs on
+            // the record, so it still names the map entry when the work list is rebuilt.
+            var keyedAccounts = accounts.Select(x => new KeyValuePair<string, T>(selector(x), x)).ToList();
+
+            // type to account map; a key stays in it until its records are reported
             var mappedAccounts = new Dictionary<string, IList<T>>();
 
             // Grouping by key sends one filter term per distinct key, so duplicate records share
             // one search result.
-            accounts.ForEach(
-                                (x) =>
-                                {
-                                    var account = selector(x);
-
-                                    if (!mappedAccounts.ContainsKey(account))
-                                    {
-                                        mappedAccounts[account] = new List<T>();
-                                    }
-
-                                    // if we have the same account credented multiple times,
-                                    // or both SAM and DNS, the values should be resolved
-                                    // by the combination of record identity and matched identity
-                                    mappedAccounts[account].Add(x);
-                                });
+            foreach (var keyed in keyedAccounts)
+            {
+                if (!mappedAccounts.ContainsKey(keyed.Key))
+                {
+                    mappedAccounts[keyed.Key] = new List<T>();
+                }
+
+                // if we have the same account credented multiple times,
+                // or both SAM and DNS, the values should be resolved
+                // by the combination of record identity and matched identity
+                mappedAccounts[keyed.Key].Add(keyed.Value);
+            }
 
             this.log.TraceMsg("Resolving {0} accounts in batches of {1}", accounts.Count, ADLookupBatchSize);
 
@@ -771,31 +789,29 @@
                     // Since no more records are expected for this batch, fail the remainder
                     foreach (var invalid in chunk.Where(x => !processed.Contains(x)).ToList())
                     {
-                        // Unmatched records get the key as both name and SID and an empty GUID
-                        // before being reported, so callers can still tell them apart.
-                        foreach (T account in mappedAccounts[invalid])
-                        {
-                            resolveAdAccountsHelper.Setter(account, resolveAdAccountsHelper.Selector(account), resolveAdAccountsHelper.Selector(account), Guid.Empty);
-                            notFound.Add(account);
-                        }
-
+                        ReportNotFound(mappedAccounts[invalid], notFound, resolveAdAccountsHelper);
                         mappedAccounts.Remove(invalid);
                     }
-                }
-            }
-
-            return notFound;
+
+                    // The batch is answered, so only records whose key is still mapped stay on the
+                    // caller's work list. If a later batch fails, the caller finds exactly the
+                    // unanswered records there, in input order.
+                    accounts.Clear();
+                    accounts.AddRange(keyedAccounts.Where(x => mappedAccounts.ContainsKey(x.Key)).Select(x => x.Value));
+                }
+            }
         }
 
         /// <summary>
         /// Direct lookups search the forest's global catalog rather than one domain controller; the
         /// domain's short name is still used to prefix resolved names.
         /// </summary>
-        private IList<T> LookupDomainAccounts<T>(
+        private void LookupDomainAccounts<T>(
             string shortDomainName,
             System.DirectoryServices.ActiveDirectory.Domain domain,
             List<T> accounts,
             List<T> identityRecords,
+            List<T> notFound,
             ResolveADAccountsHelper<T> helper)
         {
             using (var globalCatalog = domain.Forest.FindGlobalCatalog())
@@ -803,7 +819,7 @@
             {
                 // The global catalog and its searcher are disposed when this returns, after
                 // LookupAccounts has finished its batches.
-                return LookupAccounts<T>(accounts, searcher, identityRecords, shortDomainName, helper);
+                LookupAccounts<T>(accounts, searcher, identityRecords, notFound, shortDomainName, helper);
             }
         }
 
